The chart offers no way to silence its series pointer events for a while. Once a handler is attached to pointer down, enter, leave, move or up, it runs for every such event, so an application that is busy or showing an overlay must unsubscribe each handler or add the same check to all of them.

Add a chart setting, on by default, that stops all five from reaching subscribers and derived-class overrides while it is off. Subscriptions must survive, missed events must not be replayed, and changing the setting should raise PropertyChanged. Other events stay as they are.

Each of the five series pointer events reaches the chart through a private relay that takes a sender and args. Today the body of every relay is a single unconditional call, for example this.OnSeriesPointerDown(args). The class comment describes the rest of the path: the protected virtual On method invokes the subscribers with the chart as sender. Nothing on that path lets the application say that pointer input on the series should be ignored for now.

The workaround for an application is awkward. It can remove its handlers and add them back later, which means keeping a reference to each delegate and restoring them in the right order. It can also put its own flag check in every handler, but that does not help when several independent components subscribe to the same chart. The chart is the one place through which all of these notifications pass, so the switch belongs here.

I add a public bool property, SeriesPointerEventsEnabled, backed by a private field that starts as true. Each pointer relay calls its On method only when the field is true. Because the field starts as true, a caller that never touches the property gets the same forwarded call with the same args object as now.

I place the check in the relay and not inside the virtual On method. If the check sat in the virtual method, an override that does its work before calling the base version would still react to a pointer event that the application has turned off. With the check in the relay, neither the override nor the subscribers run. The consequence is that a derived class that calls OnSeriesPointerDown directly still raises the event, which seems right to me because that is a deliberate call, and the property comment says so.

The class comment suggests another approach. The relay is hooked onto the Implementation only while the chart has subscribers, so turning the setting off could unhook the five relays and turning it on could hook them again. That would save the call into the relay, but the hook would then depend on two conditions, the subscriber list and the setting, and every pointer add and remove accessor would have to respect both. An error there would leave a relay attached twice or not at all. A single bool test per event is cheap, even for pointer move, and leaves the subscription logic alone.

Suppose one handler is attached to SeriesPointerDown and the Implementation raises that event once. Under the present lines the relay calls OnSeriesPointerDown(args) and the handler runs once, whatever state the application is in. Under the new lines, with SeriesPointerEventsEnabled set to false, the relay returns without calling anything and the handler runs zero times. After the property is set back to true, the next pointer down runs the handler once, with no new subscription needed.

The sequence that needs care is one that straddles the switch. Suppose a subscriber listens to enter, move and leave, and the Implementation raises enter, then the application turns the setting off, then move and leave arrive, then it turns the setting on and another enter arrives. The present relays would forward all four notifications. The new ones forward only the two enters, so the subscriber never hears the leave that ends the first hover. The same can happen to a pointer down whose pointer up falls in the silent period.

I considered always letting leave and up through so that such pairs would close. The trouble is that an application may well treat pointer up as a click, and it would then act on input that it had asked the chart to ignore. Replaying a missed leave later would deliver stale args at an arbitrary moment. Suppressing all five uniformly is easier to predict, and the code that flips the setting knows when to clear its own hover or press state, so the property comment warns about this case.

The setter compares the new value with the field and returns when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property name, so PropertyChanged fires only on a real change. The value is stored first, so a PropertyChanged handler that reads the property sees the new value. I keep it a plain property with a private field, which means that it can be set from code or as a literal in markup but cannot be the target of a binding. The class comment also gains a sentence, because it says that a relay always passes its args on, and that no longer holds for the pointer relays.

A test should attach a handler to each of the five events and check that all five run by default, that none runs while the property is false, and that all run again after it returns to true. It should also use a subclass that overrides one On method to confirm that the override is skipped too. Finally, it should check that setting true on a new chart raises no PropertyChanged, while setting false raises it once. Highlighting or tooltips that the Implementation handles itself probably carry on regardless of the setting, since only the chart's relays consult it, but that still has to be checked.

@@ -5,8 +5,9 @@
  * removing the last subscriber unhooks it, so the chart listens to the Implementation only while
  * someone listens to the chart. When the Implementation raises an event, the relay passes the args
  * to a protected virtual On method, which invokes the field's subscribers with the chart as
- * sender. PropertyChanged is raised only through OnPropertyChanged, and the remaining public
- * methods hand zoom, transition and command calls straight to Implementation.
+ * sender. The five series pointer relays do this only while SeriesPointerEventsEnabled is true.
+ * PropertyChanged is raised only through OnPropertyChanged, and the remaining public methods hand
+ * zoom, transition and command calls straight to Implementation.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -603,12 +604,42 @@
             }
         }
 
-        /// <summary>
-        /// This relay forwards pointer-down args from Implementation.
+        private bool _seriesPointerEventsEnabled = true;
+
+        /// <summary>
+        /// While this property is false, the five series pointer events from Implementation reach
+        /// neither the On methods nor the chart's subscribers. Subscriptions are kept, and events
+        /// missed in the meantime are not replayed, so a pointer enter or down that was already
+        /// delivered may never be followed by its leave or up. A derived class that calls an On
+        /// method directly still raises the event. The default is true.
+        /// </summary>
+        public bool SeriesPointerEventsEnabled
+        {
+            get
+            {
+                return this._seriesPointerEventsEnabled;
+            }
+            set
+            {
+                if (this._seriesPointerEventsEnabled != value)
+                {
+                    this._seriesPointerEventsEnabled = value;
+                    this.OnPropertyChanged("SeriesPointerEventsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This relay forwards pointer-down args from Implementation while
+        /// SeriesPointerEventsEnabled is true.
         /// </summary>
         private void OnSeriesPointerDown(object sender, DomainChartSeriesPointerEventArgs args)
         {
-            this.OnSeriesPointerDown(args);
+            // The check sits here and not in the virtual method, so overrides are skipped too.
+            if (this._seriesPointerEventsEnabled)
+            {
+                this.OnSeriesPointerDown(args);
+            }
         }
 
         /// <summary>
@@ -625,11 +656,14 @@
         }
 
         /// <summary>
-        /// This relay forwards pointer-enter args from Implementation.
+        /// This relay forwards pointer-enter args while SeriesPointerEventsEnabled is true.
         /// </summary>
         private void OnSeriesPointerEnter(object sender, DomainChartSeriesPointerEventArgs args)
         {
-            this.OnSeriesPointerEnter(args);
+            if (this._seriesPointerEventsEnabled)
+            {
+                this.OnSeriesPointerEnter(args);
+            }
         }
 
         /// <summary>
@@ -645,11 +679,14 @@
         }
 
         /// <summary>
-        /// This relay forwards pointer-leave args from Implementation.
+        /// This relay forwards pointer-leave args while SeriesPointerEventsEnabled is true.
         /// </summary>
         private void OnSeriesPointerLeave(object sender, DomainChartSeriesPointerEventArgs args)
         {
-            this.OnSeriesPointerLeave(args);
+            if (this._seriesPointerEventsEnabled)
+            {
+                this.OnSeriesPointerLeave(args);
+            }
         }
 
         /// <summary>
@@ -665,11 +702,14 @@
         }
 
         /// <summary>
-        /// This relay forwards pointer-move args from Implementation.
+        /// This relay forwards pointer-move args while SeriesPointerEventsEnabled is true.
         /// </summary>
         private void OnSeriesPointerMove(object sender, DomainChartSeriesPointerEventArgs args)
         {
-            this.OnSeriesPointerMove(args);
+            if (this._seriesPointerEventsEnabled)
+            {
+                this.OnSeriesPointerMove(args);
+            }
         }
 
         /// <summary>
@@ -685,11 +725,14 @@
         }
 
         /// <summary>
-        /// This relay forwards pointer-up args from Implementation.
+        /// This relay forwards pointer-up args while SeriesPointerEventsEnabled is true.
         /// </summary>
         private void OnSeriesPointerUp(object sender, DomainChartSeriesPointerEventArgs args)
         {
-            this.OnSeriesPointerUp(args);
+            if (this._seriesPointerEventsEnabled)
+            {
+                this.OnSeriesPointerUp(args);
+            }
         }
 
         /// <summary>
